When an enemy is about to use a tactic that carries a warning, silencing or stunning it makes the warning vanish, but nothing tells the battle code that this happened. The only existing signal is about silence: it comes before the status is applied, and it does not cover stun. Let battle code be notified when a newly accepted status actually hides a warned next tactic, including which status did it, and let it ask whether a warning is currently held back. This lets the screen reward a well-timed interruption. The existing silence signal and warning answers must stay as they are.

The warning answers are pure queries. IsNextWarn returns true only when the monster is not silenced, not stunned, and enemyBehaviourController.IsNextWarn() is true. IsPrevWarn has the same shape with the controller's previous-tactic answer. So when a silence or a stun lands on an enemy whose next tactic is warned, IsNextWarn simply flips from true to false. A caller that only polls it cannot tell this from a next tactic that never had a warning.

The nearest thing to a signal is onDisturbAcceptedListener. It belongs to silence, and Accept invokes it ahead of base.Accept, so it cannot know whether the status took hold, nor whether there was a warning to interrupt. Stun hides a warning just as silence does, according to the condition in IsNextWarn, yet it has no signal. EnemyMonsterController subscribes to onDisturbAccepted and also checks IsNextWarn together with a progress rate, so the screen side already cares about both facts but has to connect them itself.

One option is to move the disturb call after base.Accept and narrow it to real interruptions. I reject that, because the present subscriber is told about silence at that moment today and would silently lose notifications. A separate event is compatible: whoever wants the stricter meaning subscribes to it, and the old one keeps its timing and its parameterless shape.

The other option is to decide from the type of the incoming status, as the silence signal does. That would repeat the rule about which statuses hide a warning, and it would still be wrong for a status that base.Accept turns down. I prefer comparing state: remember whether a warning could be shown just before base.Accept, then look again afterwards. If it could be shown before and a warned next tactic is blocked now, this call is what hid it. I don't have to interpret the returned list either; it goes back to the caller untouched.

That comparison needs the silence and stun part of the condition on its own, and IsNextWarn and IsPrevWarn already write it out twice. I pull it into a private CanShowWarn and build both methods on it. The order of evaluation stays silence, then stun, then the controller, with the same short-circuiting, so both answers are unchanged. The comment above those returns says only silence is handled, although stun is tested right next to it, so the single copy that remains should name both.

For the query I add IsNextWarnBlocked, which is true when the controller has a warned next tactic but CanShowWarn is false. Accept uses it after the base call, and a view that subscribes late can use it to learn the current state. Accept asks the controller only once a status has really turned CanShowWarn from true to false. That matters because a status might be applied while a battle is being set up or restored, when the next tactic may not be settled yet, so I would rather not query the controller on every accepted status.

Take an enemy with a warned next tactic and no statuses, and let a stun be accepted. Today IsNextWarn goes from true to false and no listener hears about it. With the new code the value captured before base.Accept is true, IsNextWarnBlocked is true afterwards, and the new event fires once with the stun. With a silence instead, the disturb listeners still fire first, as now, and the new event follows after the base call.

Now take an enemy whose next tactic has no warning, and silence it. The disturb listeners fire exactly as today, but IsNextWarnBlocked is false, so the new event stays quiet. If a status is refused, CanShowWarn is still true afterwards and the new event does not fire. If a stun arrives on an enemy that is already silenced, the captured value is false, so there is no second notification for a warning that was already hidden.

The event passes the ExistentExtraStatus, so a listener can choose a different effect for silence and stun without another lookup. Its backing delegate starts as a no-op, as onDisturbAcceptedListener does, so Accept can call it without a check. I leave out a matching notification for the warning coming back: a status can probably end in more ways than one, and callers can ask IsNextWarn at any time. The one assumption to verify is that base.Accept makes a status effective before it returns; if it were delayed, the second look would come too early.

Tests should pin down the event firing once, with the right status, for silence and for stun on a warned enemy. They should also cover silence without a warned tactic, a refused status, and a second blocking status, all of which must leave the new event silent. Finally, a test should confirm that the disturb listeners still run before the status is applied, and that IsNextWarn and IsPrevWarn give the same answers for silenced, stunned and unaffected enemies.

@@ -4,7 +4,8 @@
  * EnemyBehaviourController. That controller supplies each action and answers every tactics and
  * warning query. A first-attack flag makes the enemy quick and gives it the enemy-first-attack
  * priority until its first action, but only while its strategy uses a first attack. Accepting a
- * silence status fires the disturb listeners. After a non-additional skill, queued poison actions
+ * silence status fires the disturb listeners, and a status that hides a warned next tactic fires
+ * the warn-blocked listeners. After a non-additional skill, queued poison actions
  * come first, then the status effects advance. Drops are exposed as options built from the quest
  * monster's fields.
  */
@@ -36,6 +37,7 @@
         QuestMonster questMonster;
         EnemyMonsterTeam enemyMonsterTeam;
         Action onDisturbAcceptedListener = ()=>{};
+        Action<ExistentExtraStatus> onNextWarnBlockedListener = (_) => {};
 
         /// <summary>
         /// Stays false until Action runs or the property is set. While false, IsQuick and
@@ -105,6 +107,20 @@
             }
             remove {
                 onDisturbAcceptedListener -= value;
+            }
+        }
+
+        /// <summary>
+        /// Fires after a status has been accepted and has hidden the warning of the next tactics.
+        /// The argument is that status. It does not fire when there was no warning to hide, or when
+        /// the warning was already hidden by an earlier status.
+        /// </summary>
+        public event Action<ExistentExtraStatus> onNextWarnBlocked {
+            add {
+                onNextWarnBlockedListener += value;
+            }
+            remove {
+                onNextWarnBlockedListener -= value;
             }
         }
 
@@ -152,7 +168,16 @@
                 onDisturbAcceptedListener();
             }
 
-            return base.Accept(extraStatus);
+            // The state is compared around base.Accept, so a status that is not taken never counts
+            // as blocking the warning.
+            var couldShowWarn = CanShowWarn();
+            var result = base.Accept(extraStatus);
+
+            if(couldShowWarn && IsNextWarnBlocked()) {
+                onNextWarnBlockedListener(extraStatus);
+            }
+
+            return result;
         }
 
         public bool IsSilenceStatus() {
@@ -245,14 +270,24 @@
             return result;
         }
 
+        bool CanShowWarn() {
+            // 防がれるかどうかは見れないので、沈黙とスタンのみ対応
+            return !IsSilenceStatus() && !IsStun();
+        }
+
         public bool IsNextWarn() {
-            // 防がれるかどうかは見れないので、沈黙のみ対応
-            return !IsSilenceStatus() && !IsStun() && enemyBehaviourController.IsNextWarn();
+            return CanShowWarn() && enemyBehaviourController.IsNextWarn();
         }
 
         public bool IsPrevWarn() {
-            // 防がれるかどうかは見れないので、沈黙のみ対応
-            return !IsSilenceStatus() && !IsStun() && enemyBehaviourController.IsPrevWarn();
+            return CanShowWarn() && enemyBehaviourController.IsPrevWarn();
+        }
+
+        /// <summary>
+        /// True while the next tactics has a warning that silence or stun keeps hidden.
+        /// </summary>
+        public bool IsNextWarnBlocked() {
+            return !CanShowWarn() && enemyBehaviourController.IsNextWarn();
         }
 
         public override void OnRestart(ActionProgressObject obj) {
